A cursor type's base object can live inside a module, but the loaded model drops that module: the base id holds only schema and name. Types, dependencies and global variables are also matched by schema and name alone, so a type can pick up the base, anchoring or variable kind of a namesake in another module. Please match them by module as well, and have the base object id carry its module, marked as a module and not as a schema. Rows without a base module column must still load, and bases outside modules must keep their present ids.

The loader already treats a cursor type as something that may sit in a module. The query selects T.TYPEMODULENAME for the type itself. For the base object it stops halfway: the select list has D.BSCHEMA and D.BNAME, and nothing that says which module the base belongs to. So the model knows where the type lives but not where the thing it is built on lives.

The extraction side is almost ready for this. It asks for a BASEMODULE value through TryGetRowValue and prepends it to the base id when there is one. The comment beside it says that the query never selects that column, so for rows from this query the branch is dead. Selecting D.BMODULENAME under that name brings it to life, and the column name is already settled by the code that reads it.

Once the branch runs, a second flaw starts to matter. It creates the module step with SQLObject.Schema, so a base V1 in module M1 of schema S would become schema S, schema M1, reference V1. An id with two schema steps does not describe a module member, and it cannot line up with ids that mark the module as a module. SQLObject.Module is the right kind. I know that the module loader hands its own rows to this same static extractor. If those rows carry BASEMODULE, which is probably why the lookup exists, their base ids change in the same way, and the task asks for that.

Selecting the column alone is not enough, because the joins decide which dependency row a type gets. DATATYPEDEP is joined as D and as A on type schema and type name only. A type name is unique within its module, not across the schema, so two modules in one schema can each own a C1. The join cannot tell them apart, and neither can the two that go on to VARIABLES and back to DATATYPES.

Take schema S with a C1 in module M1 based on table T1, and a C1 in module M2 based on table T2. Under the present joins each C1 matches both dependency rows, so four rows come back for two types. The extractor assigns BaseObject on each row, so if both rows of a type reach the same node, whichever arrives last wins, and M1's C1 may end up based on T2. With the module in the condition, M1's C1 matches only its own dependency row, two rows come back, and the bases are S / T1 and S / T2.

The second example is a cursor type outside any module, anchored to global variable V1 in module M1 of schema S, where S also has a V1 of its own. Today BaseObject is S / V1, which names the wrong variable, and the join to VARIABLES matches both, so GLOBAL_VAR_TYPE may come from either. With the new conditions only the V1 whose VARMODULENAME is M1 matches, and the id becomes schema S, module M1, reference V1.

The module name is null for anything that lives directly in a schema, and plain equality never holds between two nulls. Writing T.TYPEMODULENAME = D.TYPEMODULENAME on its own would therefore strip the base from every type outside a module, which is worse than the problem being solved. Each condition needs to accept either equal names or null on both sides. I spell that out with OR and IS NULL. A null-safe comparison operator would be shorter, but older servers probably do not accept it.

Accepting null on both sides must not let unrelated rows match. If a type has no dependency row, every D column is null, so D.BMODULENAME IS NULL is true and meets every schema-level variable. The comparisons D.BSCHEMA = V.VARSCHEMA and D.BNAME = V.VARNAME are still required and are unknown for null, so no variable joins. The same holds one step further for C when V found nothing. Built-in types such as CURSOR and ROW should have no module, so a variable of such a type still finds its type through the null pair.

I could match on module ids instead, since the query already uses T.TYPEMODULEID to join MODULES. Names fit better here: the select list already reads T.TYPEMODULENAME outside any marked section, the base id needs the module's name anyway, and schema plus module name identifies a module as well as an id does. It also keeps all four conditions in the same form. The names BMODULENAME and VARMODULENAME, and TYPEMODULENAME on both DATATYPEDEP and VARIABLES, still have to be checked against the catalog of the oldest server this query is sent to.

The conditions go straight into the shared query text, outside the v97part markers, because the module column of T is already used outside them. I do not want SQL comments between the joins, since lines that begin with dashes and a hash sign carry meaning in this text. The explanation goes into the summary above the constant instead, where the null handling can be stated once for all four joins.

In the extractor I move the construction of the base id into a small private static method. The order matters, because the id grows from the name outwards: reference first, then module in front, then schema in front of that. Having it in one method with its own local variable makes the shape easy to read, and BaseObject is assigned once with a finished id instead of up to three times with partial ones. The outer test on BASENAME stays where it is, so a row without a base still leaves BaseObject untouched.

The lookup of BASEMODULE has to stay optional. The extractor is static and takes rows it did not ask for, and reading a missing column by its name would fail on a normal data record. So I keep TryGetRowValue and the test against DBNull. A row that lacks the column and a row that has it as null both give schema plus name, which is exactly today's id for a base outside a module. I leave the casts of the values as they are and add no trimming, as that would be a different change.

The visible effects are therefore limited. Bases in modules get a longer id with a module step, and types that share a schema and name with another type stop borrowing its base, anchoring and variable kind. Code that looks up such a base by schema and name alone would need the module too; whether any exists still has to be checked. I deliberately leave one neighbouring matter alone: the join to VARIABLES does not test D.BTYPE, so a table and a variable with the same name outside modules can still meet. That is about the kind of the base, not its module.

For tests, the extractor can be driven with a hand-made data record. I would pin three rows: BASESCHEMA S, BASEMODULE M1, BASENAME V1 gives schema, module, reference in that order and with those kinds; the same row with BASEMODULE as DBNull gives S / V1; and a row with no BASEMODULE column gives S / V1 without throwing. A fourth with BASENAME as DBNull leaves BaseObject unset. The joins need a real catalog: two modules in one schema, each with a C1 on a different table, plus a schema-level C1, expecting one row with its own base for each.

@@ -4,7 +4,8 @@
  * metatype 'C', and GetExtractor returns the delegate that the loader calls for each result row.
  * That delegate builds a node id of schema, optional module and type name, gets the node through
  * CreateAddNode, and copies publication, base object, base type, anchoring, global-variable kind
- * and remarks onto it.
+ * and remarks onto it. The id of the base object has the same shape as that of the type itself:
+ * schema, optional module and name.
  */
 using System;
 
@@ -22,12 +23,20 @@
         /// anchored. When the base is a global variable, V and C look up that variable's own type,
         /// so GLOBAL_VAR_TYPE becomes 'Cursor' or 'Row'; otherwise it is ''. Unknown BTYPE codes
         /// pass through unchanged.
+        /// <para>
+        /// Names are unique only within a module, so every join on a type or a variable compares
+        /// the module name as well as schema and name. The module name is null for objects that
+        /// live directly in a schema, and null never equals null in SQL, so each join also accepts
+        /// the case where both sides are null. BASEMODULE is the module of the base object, or
+        /// null when the base is not in a module.
+        /// </para>
         /// </summary>
         internal const string CursorTypesLoaderQuery =
 @"
 SELECT SYSIBM.RTRIM(T.TYPESCHEMA) AS TYPESCHEMA, T.TYPENAME,
       T.TYPEMODULENAME, T.PUBLISHED,
-      SYSIBM.RTRIM(D.BSCHEMA) AS BASESCHEMA, D.BNAME AS BASENAME,
+      SYSIBM.RTRIM(D.BSCHEMA) AS BASESCHEMA, D.BMODULENAME AS BASEMODULE,
+      D.BNAME AS BASENAME,
       CASE D.BTYPE WHEN 'A' THEN 'Alias'
                    WHEN 'R' THEN 'Row type'  
                    WHEN 'T' THEN 'Table'
@@ -51,10 +60,28 @@
 --#>v97part
   LEFT JOIN SYSCAT.MODULES M ON T.TYPEMODULEID=M.MODULEID
 --#<v97part
-LEFT OUTER JOIN SYSCAT.DATATYPEDEP D ON T.TYPESCHEMA = D.TYPESCHEMA AND T.TYPENAME = D.TYPENAME AND D.BTYPE <> '*'
-LEFT OUTER JOIN SYSCAT.DATATYPEDEP A ON T.TYPESCHEMA = A.TYPESCHEMA AND T.TYPENAME = A.TYPENAME AND A.BTYPE = '*'
-LEFT OUTER JOIN SYSCAT.VARIABLES V ON D.BSCHEMA = V.VARSCHEMA AND D.BNAME = V.VARNAME
-LEFT OUTER JOIN SYSCAT.DATATYPES C ON V.TYPESCHEMA = C.TYPESCHEMA AND V.TYPENAME = C.TYPENAME
+LEFT OUTER JOIN SYSCAT.DATATYPEDEP D
+   ON T.TYPESCHEMA = D.TYPESCHEMA
+  AND T.TYPENAME = D.TYPENAME
+  AND (T.TYPEMODULENAME = D.TYPEMODULENAME
+       OR (T.TYPEMODULENAME IS NULL AND D.TYPEMODULENAME IS NULL))
+  AND D.BTYPE <> '*'
+LEFT OUTER JOIN SYSCAT.DATATYPEDEP A
+   ON T.TYPESCHEMA = A.TYPESCHEMA
+  AND T.TYPENAME = A.TYPENAME
+  AND (T.TYPEMODULENAME = A.TYPEMODULENAME
+       OR (T.TYPEMODULENAME IS NULL AND A.TYPEMODULENAME IS NULL))
+  AND A.BTYPE = '*'
+LEFT OUTER JOIN SYSCAT.VARIABLES V
+   ON D.BSCHEMA = V.VARSCHEMA
+  AND D.BNAME = V.VARNAME
+  AND (D.BMODULENAME = V.VARMODULENAME
+       OR (D.BMODULENAME IS NULL AND V.VARMODULENAME IS NULL))
+LEFT OUTER JOIN SYSCAT.DATATYPES C
+   ON V.TYPESCHEMA = C.TYPESCHEMA
+  AND V.TYPENAME = C.TYPENAME
+  AND (V.TYPEMODULENAME = C.TYPEMODULENAME
+       OR (V.TYPEMODULENAME IS NULL AND C.TYPEMODULENAME IS NULL))
 ";
         #endregion CursorTypesLoaderQuery
 
@@ -119,6 +146,8 @@
       }
       /// <summary>
       /// Static, so it can fill any CNS2Database; the instance overload above passes its own DB.
+      /// The row may come from another query than CursorTypesLoaderQuery. BASEMODULE is the one
+      /// column that such a row may leave out.
       /// </summary>
       internal static void CursorTypesExtractor(System.Data.IDataRecord row, CNS2Database db)
       {
@@ -132,20 +161,7 @@
          checkDatatype.Published = row["PUBLISHED"] as string == "Y";
          if (row["BASENAME"] != DBNull.Value)
          {
-            // BaseObject starts as the bare name, and each later step prepends a part. With all
-            // columns present, the final id is BASESCHEMA, then BASEMODULE, then BASENAME.
-            checkDatatype.BaseObject = NodeId.Create(((String)row["BASENAME"]), SQLObject.Reference);
-            // The query never selects BASEMODULE, so this lookup runs only when the row carries
-            // that column.
-            object baseModule;
-            if (CNS2Loader.TryGetRowValue(row, "BASEMODULE", out baseModule) && baseModule != DBNull.Value)
-            {
-               checkDatatype.BaseObject = NodeId.Create((string)baseModule, SQLObject.Schema) + checkDatatype.BaseObject;
-            }
-            if (row["BASESCHEMA"] != DBNull.Value)
-            {
-               checkDatatype.BaseObject = NodeId.Create((string)row["BASESCHEMA"], SQLObject.Schema) + checkDatatype.BaseObject;
-            }
+            checkDatatype.BaseObject = CreateBaseObjectId(row);
          }
          if (row["BASETYPE"] != DBNull.Value)
          {
@@ -160,6 +176,33 @@
          checkDatatype.Comments = NotDBNullAndEmptyString(row["REMARKS"]);
       }
 
+      /// <summary>
+      /// Builds the id of the object that a cursor type is based on. The caller has checked that
+      /// BASENAME is not null. For example, schema S, module M1 and name V1 give the id
+      /// S / M1 / V1, and the same row without a module gives S / V1.
+      /// </summary>
+      private static NodeId CreateBaseObjectId(System.Data.IDataRecord row)
+      {
+         // The id starts as the bare name, and each later step prepends a part. With all columns
+         // present, the final id is BASESCHEMA, then BASEMODULE, then BASENAME. The kind of the
+         // base is not part of the id, so the name is a plain reference.
+         NodeId baseObject = NodeId.Create((string)row["BASENAME"], SQLObject.Reference);
+
+         // A row without the BASEMODULE column is treated like one whose base has no module.
+         object baseModule;
+         if (CNS2Loader.TryGetRowValue(row, "BASEMODULE", out baseModule) && baseModule != DBNull.Value)
+         {
+            baseObject = NodeId.Create((string)baseModule, SQLObject.Module) + baseObject;
+         }
+
+         if (row["BASESCHEMA"] != DBNull.Value)
+         {
+            baseObject = NodeId.Create((string)row["BASESCHEMA"], SQLObject.Schema) + baseObject;
+         }
+
+         return baseObject;
+      }
+
       #endregion Extractors
    }
 }
